The core only learns what is open in the IDE from events that fire after the listener is created. If a solution, documents or an active window are already there by then, the core is never told of them. It can later receive a closing notification for a document it has never heard of.

The owner of the listener should be able to ask, at a moment of its choosing, for everything already open to be reported through the usual notifications. Asking again must not repeat what was reported, and a project processed twice must not produce doubled reference notifications. Creating the listener must behave as it does today.

The listener is purely reactive. DocumentOpened goes to the core when the IDE reports an opened document, SolutionOpened goes out when the IDE reports an opened solution, and WindowFocusGot goes out when a window is activated. Nothing in these places looks at what the IDE already holds, so the core's picture starts empty however much is loaded at that moment.

That matters whenever the listener comes to life late, for instance because the component is loaded on demand. The solution has then already raised its opened event and will not raise it again until it is closed and reopened. The gap also reaches references, because the ReferenceEventsListener for a project is created in the same walk that collects projects for SolutionOpened. Without that walk, no listener exists for the projects already loaded.

Take a solution with projects A and B, where C:\work\A\Main.cs is open and active when the listener is created. Under the present lines the core hears nothing about any of them. When the user closes Main.cs, the first message about it is BeforeDocumentClosing with C:\work\A\Main.cs. With the new method, one call sends SolutionOpened with both projects if their language is supported, then DocumentOpened for Main.cs, then WindowFocusGot with the same path.

The simplest idea would be to do this in the constructor, but I decide against it. The program creates the listener with the parameterless constructor and does not keep the instance, so extra notifications at that point would change what that caller gets today. The core's client service may also not be ready that early. A public method, AnnounceCurrentState, leaves the moment to the owner, which has to hold on to the instance in order to call it.

Choosing a later moment creates a new problem, because ordinary events can arrive between construction and the call. If the solution was opened in that interval, the core already knows it, and a blind replay would announce it twice. So the listener has to remember what it has reported: a flag for the solution, a list of document names, and a flag for the window focus.

I set each record where the notification is sent, not in the new method. The solution flag becomes true right after SolutionOpened returns, a document's name is stored right after DocumentOpened returns, and the focus flag follows WindowFocusGot. This covers event-driven and requested notifications alike. It also means that if the core throws, the item stays unrecorded, so a later call to AnnounceCurrentState tries it again.

The method reuses the existing handlers instead of composing its own messages. It calls VSSolutionOpened, VSDocsOpened, and VSWindowActivated with null for the window that lost focus. The core therefore receives the same calls with the same kind of arguments as from a real event. The order is solution, documents, focus, so a document is never announced before the solution that probably contains it.

For the solution I check IsOpen and not only that the Solution object exists, since the automation model can return a Solution object while nothing is loaded. Sending SolutionOpened with an empty project array in that state would be wrong. If the call comes while the IDE is still loading projects, the core may get a partial list first. The regular opened event is still forwarded unconditionally, so the complete list follows.

Document names are kept in an ArrayList and compared exactly. The name always comes from FullName on the document, so the spelling should be consistent, and the number of open documents is small enough for a linear search. ArrayList also accepts a null entry, whereas a Hashtable would throw on a null key and could turn a notification that works today into an exception. VSDocsCloseing removes the name before it notifies the core, so a failing core cannot leave a closed document on the list.

A second example shows the filtering. Main.cs is open before construction, and Second.cs is opened afterwards through the normal event. At the time of the call m_announcedDocuments holds only Second.cs, so only Main.cs is announced, and a second call finds both names and sends no further DocumentOpened. A document saved under a different name is the loose end: its new name is not on the list, so a later call reports it as opened under that name. I accept that, because the core otherwise has no opened message for that name.

I collect the missing documents first and notify afterwards. The core may open or close something in response to DocumentOpened, and that should not disturb an enumeration of the IDE's live Documents collection. The project walk already works this way, since it fills arrProjects before it sends SolutionOpened.

The project walk does need one correction. The indexer assignment into m_projectListeners replaces an existing listener for the same project, but nothing detaches the old one, which would probably keep forwarding reference events. With the new method this becomes easy to reach: a project is added to an already loaded solution, gets a listener, and is then walked again when the solution is announced. I therefore call UnHook on the previous listener before creating the new one. That project is also named twice to the core, once as added and once in the full list, which I consider correct because SolutionOpened carries the whole set.

The records must also be forgotten at the right time. When the solution has closed, m_solutionAnnounced goes back to false, so the next solution starts fresh. UnhookEvents resets all three records, because nothing keeps them current once the handlers are detached, and a listener that is hooked again should be able to report everything. It still has to be checked that UnHook tolerates being called on a listener that was already detached, in case the teardown path does that as well.

A test with a fake automation object and a recording client should pin down the following. Construction alone sends nothing. One call with a loaded solution, one open document and an active window gives the three notifications in that order, and a second call gives none. A document opened by event before the call is not repeated, and a closed solution followed by a newly loaded one can be announced again. Finally, a project that is walked twice should yield a single ReferenceAdded for one added reference.

@@ -54,8 +54,24 @@
         private WindowEvents m_windEvents = null;
 		private Hashtable m_projectListeners = new Hashtable();
 
+		// What the core has been told so far, so that AnnounceCurrentState reports only the rest.
+
+		/// <summary>
+		/// True from the time SolutionOpened was sent until that solution has been closed.
+		/// </summary>
+		private bool m_solutionAnnounced = false;
+		/// <summary>
+		/// Full names of the documents for which DocumentOpened was sent and which are still open.
+		/// </summary>
+		private ArrayList m_announcedDocuments = new ArrayList();
+		/// <summary>
+		/// True once the core has been told which window has the focus.
+		/// </summary>
+		private bool m_focusAnnounced = false;
+
 		/// <summary>
 		/// Gets the IDE automation object and hooks up to its events.
+		/// Whatever is already open at this point is not reported, see AnnounceCurrentState.
 		/// </summary>
 		public VSEventsListener()
 		{
@@ -97,6 +113,76 @@
 			UnhookSolutionEvents();
 			UnhookProjectEvents();
 			UnhookProjectItemEvents();
+
+			// Nothing keeps these records up to date without the hooks, so a listener that is
+			// hooked up again has to start from scratch.
+			m_solutionAnnounced = false;
+			m_announcedDocuments.Clear();
+			m_focusAnnounced = false;
+		}
+
+		/// <summary>
+		/// Tell the core about everything that is open in the IDE and that it has not heard of yet:
+		/// the solution with its projects, the open documents and the active window.
+		/// </summary>
+		/// <remarks>
+		/// The IDE events only cover what happens after the listener has been created. Call this
+		/// when the core is ready to receive notifications and the IDE may have been in use before.
+		/// The usual notifications are sent, and calling it again does not repeat them.
+		/// </remarks>
+		public void AnnounceCurrentState()
+		{
+			// The constructor swallows its failures, so there may be no automation object to ask.
+			if (m_dte == null)
+				return;
+
+			// The solution goes first, so that the core knows the projects before it hears about
+			// the documents that belong to them.
+			AnnounceSolution();
+			AnnounceDocuments();
+			AnnounceFocus();
+		}
+
+		/// <summary>
+		/// Report the loaded solution unless the core already knows about it
+		/// </summary>
+		private void AnnounceSolution()
+		{
+			if (m_solutionAnnounced)
+				return;
+
+			// The IDE can hand out a Solution object while nothing is loaded, so IsOpen decides.
+			_Solution solution = (_Solution)m_dte.Solution;
+			if ((solution != null) && solution.IsOpen)
+				VSSolutionOpened();
+		}
+
+		/// <summary>
+		/// Report the open documents that the core does not know about
+		/// </summary>
+		private void AnnounceDocuments()
+		{
+			// Collected first, because the core may open or close documents while it is being
+			// notified, and that would disturb the enumeration.
+			ArrayList arrDocuments = new ArrayList();
+			foreach (Document document in m_dte.Documents)
+			{
+				if (!m_announcedDocuments.Contains(document.FullName))
+					arrDocuments.Add(document);
+			}
+
+			foreach (Document document in arrDocuments)
+				VSDocsOpened(document);
+		}
+
+		/// <summary>
+		/// Report the active window unless a window activation has already been reported
+		/// </summary>
+		private void AnnounceFocus()
+		{
+			// No window has lost the focus here, so only the gain is reported.
+			if (!m_focusAnnounced)
+				VSWindowActivated(m_dte.ActiveWindow, null);
 		}
 
 		// private methods
@@ -108,7 +194,9 @@
 		private void VSDocsCloseing(Document documentToClose)
 		{
 			// Sent before the close, while the document and its FullName can still be read.
-			GetListener().BeforeDocumentClosing(documentToClose, documentToClose.FullName);
+			string fullName = documentToClose.FullName;
+			m_announcedDocuments.Remove(fullName);
+			GetListener().BeforeDocumentClosing(documentToClose, fullName);
 		}
 
 		/// <summary>
@@ -117,7 +205,11 @@
 		/// <param name="document">The document that has been opened</param>
 		private void VSDocsOpened(Document document)
 		{
-			GetListener().DocumentOpened(document, document.FullName);
+			string fullName = document.FullName;
+			GetListener().DocumentOpened(document, fullName);
+			// Recorded once only, so that a single close is enough to forget the document.
+			if (!m_announcedDocuments.Contains(fullName))
+				m_announcedDocuments.Add(fullName);
 		}
 
 		/// <summary>
@@ -177,6 +269,8 @@
 		/// </summary>
 		private void VSSolutionClosed()
 		{
+			// The next solution is a new one to the core, even if it is the same file.
+			m_solutionAnnounced = false;
 			GetListener().AfterSolutionClosing();
 		}
 
@@ -205,6 +299,7 @@
 				// ArrayList.ToArray with a type yields a typed array; this cast fails if a
 				// non-IIdeProject was added to the list.
 				GetListener().SolutionOpened((IIdeProject[])arrProjects.ToArray(typeof(IIdeProject)));
+				m_solutionAnnounced = true;
 			}
 		}
 
@@ -261,6 +356,13 @@
 
 				if (tmpProject != null)
 				{
+					// A project can be walked again, for example when it was added before its
+					// solution was announced. The old listener is detached first, or each
+					// reference event would be forwarded twice.
+					ReferenceEventsListener oldListener = (ReferenceEventsListener)m_projectListeners[project];
+					if (oldListener != null)
+						oldListener.UnHook();
+
 					ReferenceEventsListener refListener = new ReferenceEventsListener(tmpProject, project);
 					// Indexer assignment replaces an existing listener for the same project
 					// instead of throwing, as Add would.
@@ -405,6 +507,7 @@
                     filePath = doc.FullName;
                 }
                 GetListener().WindowFocusGot(filePath);
+                m_focusAnnounced = true;
             }
         }
 
